In the app stage the angles are fixed in code. Every reset, whether opening the stage or switching mode with a toggle, starts the slider at 0 with a 120° label. The tip panel opens only when the slider is released at 60°. Lessons that want a different start or a different goal angle cannot be set up without copying code. Both angles should be settable per scene in the inspector, with today's 120° and 60° as defaults. When a release lands on the goal, the slider should settle exactly on that angle, so the picture matches the label.

The app stage maps a slider onto an angle through Check. It computes the degree as Mathf.RoundToInt((720 - f) / 6), poses clip "a" at f / 720 and writes the degree into t. Its own comment gives the anchors: 0 gives 120, 360 gives 60 and 720 gives 0. The program drives this slider over the range 0 to 720, so the whole span is 120° down to 0°.

The start of that span is written out four times. ClickApp and each of the three toggle listeners repeat the same reset. Each sets s.value to 0, plays "a" at speed 0, sets its normalized time to 0 and writes the literal $"{120}°". The goal is a bare literal in the pointer-up handler, `if (Check(s.value) == 60)`. A scene that wants to start at 90° or ask for 45° has to change all five places and keep them consistent. The need is a configuration point for both angles that fits the mapping Check already uses.

I plan to add two public int fields, startAngle and targetAngle, next to _T. Their defaults are 120 and 60, so current scenes behave as before. I considered a float for the target and a tolerance band. Check returns an int, though, and the handler already compares ints. An int target keeps that comparison exact and adds no second notion of "close enough". The band comes for free from the rounding: a release counts as the target when 720 - f lies within 3 of six times the target.

The start angle has to become a slider value, and the target needs the same conversion for the snap. I will write the inverse of Check once, as a private AngleToValue. It returns 720 - angle * 6 after clamping the angle to 0..120. The clamp matters because the slider span only covers 0 to 120 degrees. A start of 150 would otherwise give a negative slider value, which the slider would clamp on its own. The label would then say 150° while the clip sat at 120°.

Next comes a private ResetSlider that replaces the four copies. It computes the value from startAngle, assigns s.value, plays "a" at 0, sets the normalized time to value / 720 and writes the clamped start angle into t. That keeps the current order of operations. It also keeps the plain t.text assignment, rather than switching to SetText, so reset behaves as it does today. ClickApp and the three toggle listeners keep their mode-specific lines, _T and the three SetObjActive calls, and then call ResetSlider.

ResetSlider uses s without a null test, as ClickApp and the listeners already do. The only guarded use of s is the listener wiring in OnStart, and that stays as it is.

Take the defaults first. startAngle 120 gives AngleToValue 720 - 720 = 0, so s.value = 0, the clip sits at 0 / 720 = 0 and the label reads 120°. That is exactly what the old lines did. With startAngle 90 the slider goes to 180 and the clip to 0.25. The label reads 90°, and Check(180) also gives RoundToInt(540 / 6) = 90, so dragging later continues smoothly from a consistent state. Assigning s.value may fire onValueChanged and run Check, which writes the same label. When the value does not change, ResetSlider still poses the clip and sets the text explicitly.

On release the comparison becomes `Check(s.value) == targetAngle`. Today a release at 358 gives RoundToInt(362 / 6) = RoundToInt(60.33) = 60. The tip panel opens, but clip "a" stays posed at 358 / 720 while the label says 60°. With the new lines the same release matches the default target, s.value is set to AngleToValue(60) = 360, and the change listener poses the clip at 0.5. The tip panel for the current mode then opens as before, with the same index per _T. With targetAngle 45 a release at 452 gives RoundToInt(268 / 6) = RoundToInt(44.67) = 45, and the slider settles on 450.

A release that misses the target, at 340 for example, gives RoundToInt(380 / 6) = 63. Nothing happens, as today.

A few edge cases need care. A targetAngle outside 0..120 can never equal Check's result for slider values in 0..720, so that scene simply never shows a tip. I prefer that to silently clamping the target. The snap only runs after a match, so by then the target is in range and AngleToValue's clamp does nothing there. Equal start and target are allowed. A plain click on the slider at the start then opens the tip, which is what such a scene would ask for. The snap's value change goes through onValueChanged, which only calls Check. It cannot reopen the tip, because only pointer-up tests the angle.

Several comments become false and have to follow. The file header says the toggles reset the slider and that a release at 60° opens the tip. It will mention startAngle and targetAngle and the settle step. The comment in ClickApp about slider 0 and 120° will instead refer to startAngle. The toggle block comment says a mode switch restarts from slider 0 and 120°, and the pointer-up comment says Check returns 60 for values of about 357 to 363. Both will state the configurable angles and the ±3 band around AngleToValue(targetAngle).

Outside access stays the same. The slider field s keeps its name, so the range 0 to 720 that the program sets on "CentralAngleController.s" still applies. The tests that open the app by class name need nothing new. A test should pin down four things. A fresh app stage with defaults gives s.value 0 and the label "120°". With startAngle 90, opening the stage and each toggle set s.value 180 and the label "90°". With the default target, a pointer-up at 358 leaves s.value at exactly 360 and opens the tip panel with index 0 in jiao mode. A pointer-up at 340 changes neither the slider nor the panels.

@@ -2,8 +2,9 @@
  * Drives a lesson scene with an introduce clip, a stepped concept sequence and an interactive app
  * stage. The left and right buttons turn the base class's progress value into clips named "anim"
  * plus a number, each with its own entry in speed. In the app stage, three toggles pick a _T mode
- * and reset the slider. Dragging the slider scrubs clip "a" through Check, which also writes a
- * degree label to t. Releasing the slider at 60° opens the tip panel for the current mode.
+ * and reset the slider to startAngle. Dragging the slider scrubs clip "a" through Check, which
+ * also writes a degree label to t. Releasing the slider at targetAngle (60° by default) settles it
+ * exactly on that angle and opens the tip panel for the current mode.
  */
 using System.Runtime.CompilerServices;
 using DG.Tweening;
@@ -40,6 +41,18 @@
         public TextMesh t;
 
         private Type _T;
+
+        /// <summary>
+        /// Angle in degrees shown when the app stage opens or a toggle switches mode. Check maps
+        /// the slider's 0 to 720 span onto 120° to 0°, so values outside 0 to 120 are clamped.
+        /// </summary>
+        public int startAngle = 120;
+
+        /// <summary>
+        /// Angle in degrees at which releasing the slider opens the tip panel for the current
+        /// mode; the slider then settles exactly on it.
+        /// </summary>
+        public int targetAngle = 60;
 
         /// <summary>
         /// Speed per clip: speed[n-1] belongs to anim n, so six entries cover anim1 to anim6.
@@ -126,12 +139,9 @@
             SetObjActive(tt1, true);
             SetObjActive(tt2, false);
             SetObjActive(tt3, false);
-            // Slider 0 and a clip posed at its start match the 120° label, the same value Check
-            // gives for 0.
-            s.value = 0;
-            PlayAnim("a", 0);
-            SetAnimNormalizedTime("a", 0);
-            t.text = $"{120}°";
+            // The slider, the clip and the label start at startAngle, the same value Check gives
+            // for the slider position ResetSlider picks.
+            ResetSlider();
 
             _T = Type.jiao;
 
@@ -158,7 +168,7 @@
             }
 
             // Each toggle repeats the ClickApp reset for its own mode, so a mode switch always
-            // starts again from slider 0 and 120°.
+            // starts again from startAngle.
             t1.onBtnClick.AddListener(() =>
             {
                 _T = Type.jiao;
@@ -166,10 +176,7 @@
                 SetObjActive(tt2, false);
                 SetObjActive(tt3, false);
 
-                s.value = 0;
-                PlayAnim("a", 0);
-                SetAnimNormalizedTime("a", 0);
-                t.text = $"{120}°";
+                ResetSlider();
             });
             t2.onBtnClick.AddListener(() =>
             {
@@ -178,10 +185,7 @@
                 SetObjActive(tt2, true);
                 SetObjActive(tt3, false);
 
-                s.value = 0;
-                PlayAnim("a", 0);
-                SetAnimNormalizedTime("a", 0);
-                t.text = $"{120}°";
+                ResetSlider();
             });
             t3.onBtnClick.AddListener(() =>
             {
@@ -190,20 +194,19 @@
                 SetObjActive(tt2, false);
                 SetObjActive(tt3, true);
 
-                s.value = 0;
-                PlayAnim("a", 0);
-                SetAnimNormalizedTime("a", 0);
-                t.text = $"{120}°";
+                ResetSlider();
             });
             if (s)
             {
                 s.onValueChanged.AddListener(f => { Check(f); });
                 Core.UIEventTrigger.Get(s.transform).onPointerUp += e =>
                 {
-                    // Only the release tests the angle: Check returns 60 for slider values of
-                    // about 357 to 363.
-                    if (Check(s.value) == 60)
-                    {
+                    // Only the release tests the angle: Check returns targetAngle for slider
+                    // values within 3 of AngleToValue(targetAngle). The slider is then set to
+                    // that exact value, so the clip matches the label.
+                    if (Check(s.value) == targetAngle)
+                    {
+                        s.value = AngleToValue(targetAngle);
                         switch (_T)
                         {
                             case Type.jiao:
@@ -233,5 +236,25 @@
             SetText(t, t1 + "°");
             return t1;
         }
+
+        /// <summary>
+        /// Slider value that Check turns back into the given angle; angles are clamped to 0 to 120.
+        /// </summary>
+        private float AngleToValue(int angle)
+        {
+            return 720 - Mathf.Clamp(angle, 0, 120) * 6;
+        }
+
+        /// <summary>
+        /// Puts the slider, clip "a" and the label t at startAngle.
+        /// </summary>
+        private void ResetSlider()
+        {
+            var value = AngleToValue(startAngle);
+            s.value = value;
+            PlayAnim("a", 0);
+            SetAnimNormalizedTime("a", value / 720);
+            t.text = $"{Mathf.Clamp(startAngle, 0, 120)}°";
+        }
     }
 }
